The display texts for statuses, keyword match types, the mobile and PC common keyword chains, the super crown idea subchains (desktop and single-numbered mobile) and the super crown idea lists with their rows are told apart only by a number in the property name. Code that holds such a number has to carry its own mapping to the right property, and that mapping can drift from the set of texts. Let callers get these texts directly by number, or by list and row number. A number with no text should yield null, not an exception. All existing properties must keep working unchanged.

The class hands out display strings one property at a time, and its header comment says outright that no member selects a value and that callers decide which string to use. That is fine for a text with a name of its own. It is awkward for the families where the only thing separating one member from the next is a number: Status91String to Status98String, KeywordMatchTypeString2 and KeywordMatchTypeString4, Chain1 to Chain8, List1 to List5. The number is what the caller has, and the class offers no way to use it.

The comment above Status12String spells out the consequence: no member turns a status code into a key, so the mapping lives outside this class. Anyone who adds a status text here must therefore remember to find and extend that mapping somewhere else. Nothing ties the two together, and a forgotten branch is not a compile error. It probably shows up as a blank or wrong cell on a screen. The set of valid numbers is knowledge this class already has, so the selection belongs here.

I want a small set of public static Get methods, each next to the family it serves: one for statuses, one for keyword match types, one each for the mobile and PC common keyword chains, one each for the desktop and mobile super crown idea subchains, and two for the super crown idea lists, where a list has a text of its own and also three rows. Each takes plain integers and returns the same string the matching property returns.

The tempting shortcut is to build the key, something like joining "Status", the number and "String" and passing that to getValue. It is much shorter, but I reject it. Any integer would then become a key, and what AppConfig.GetValue does with a key that has no entry is not something I can settle from here; it still has to be checked. It would also spell key names in a second place, so correcting a literal inside one property would leave the constructed key pointing at the old entry.

So each method is a switch whose cases return the existing properties. It is longer, but a removed or renamed property breaks the build here, where it gets noticed. The literal in each getter stays the only link to the resource entry. The switch also evaluates just the property it selects, so one call costs one resource lookup, the same as reading the property by hand. An array of texts would look up every member to return one, or would have to be kept and would then ignore a reassigned Language field.

The match types show why the valid set has to be written down and not computed. The numbering goes from KeywordMatchTypeString2 straight to KeywordMatchTypeString4, so a simple lower and upper bound would accept 3 and ask for an entry that has no property. With the switch, GetKeywordMatchTypeString(4) returns the text of KeywordMatchTypeString4, and GetKeywordMatchTypeString(3) falls to the default and returns null. Today a caller holding 3 has to know about the hole itself, in its own branch.

For a number outside a family I choose null over an exception. These strings are for display, and one unexpected code from a service should not stop a whole grid from filling. An empty string would be just as quiet but would look like a legitimate blank text, while null lets the caller put its own fallback in place with a single operator. One consequence is worth keeping in mind: if AppConfig.GetValue also returns null for a missing entry, the two situations look alike to the caller.

Statuses get one method and not one per group. The tens digit already separates the groups, so 15, 21 and 98 cannot collide, and a single GetStatusString(int status) covers them all. Separate methods would catch a code from the wrong group, but they would need a name for every group, and the comment above Status12String describes the groups only by their leading digit. Under the new lines 98 gives Status98String, while 16 and 99 both give null because no case exists for them.

The lists need two numbers. GetSuperCrownideaList(2) returns SuperCrownideaList2, and GetSuperCrownideaListRow(2, 3) returns SuperCrownideaList2Row3. I keep the argument order list then row, because the property name reads that way. Swapped arguments are a real hazard: (3, 2) is also valid and returns SuperCrownideaList3Row2. No range check can catch that, so the parameter names and the summary have to make the order plain.

Inside the row method I switch on the row first and then on the list, matching how the properties are laid out, with all Row3 members together. Folding both numbers into one, such as list times ten plus row, would be more compact but wrong at the edges: list 0 with row 11 would land on list 1, row 1. The nested form gives null for list 0, list 6, row 0 and row 4 alike, and each inner switch has its own default so nothing falls through.

I leave the True and False pairs alone. A flag has only two outcomes, and a conditional at the call site is already clear. Callers also use those texts in different shapes; the input style and idea pause texts, for instance, go into maps beside "1" and "0", sometimes as key and sometimes as value. A Boolean selector would not help there. The header comment should say that this choice still rests with the callers.

Nothing existing changes for anyone. The properties keep their names, types and bodies, so comparisons such as the one against DonotLimitAmount and the template replacements that read properties by name compile and behave as they do now. The new methods are purely additional, and I would expect outside mappings to move over to them gradually, one caller at a time.

Several comments stop being true and have to move with the code. The header can no longer claim that no member selects. The summary on getValue says outside code reaches strings only through the named properties. The status comment says the mapping lives elsewhere, and the chain comment says a ninth entry needs only a property because there is no indexer. The list comment's recipe for a sixth list lacks the new cases. Each should tell the next maintainer that adding a member also means adding a case, since forgetting that is the one drift still possible.

Tests should compare every method against its properties, number by number, because the likeliest mistake in code like this is a case returning its neighbour. Comparing with the property and not a literal text keeps the test independent of the wording. The edges deserve pinning too: 3 for match types, 0 and 9 for both chains, 0 and 5 for both subchain methods, 16 and 99 for statuses, and row 4 of a valid list all give null. One further check should assign a different ResourceManager to Language and confirm the next call reads from it.

@@ -4,8 +4,10 @@
  * its own name as a literal key to the private getValue helper. That helper forwards the shared
  * Language resource manager and the key to AppConfig.GetValue and returns the result unchanged.
  * Nothing is cached here, so each property read performs a fresh lookup through the current
- * Language field, and replacing that field redirects all later reads. No member selects, combines
- * or formats values; callers decide which string to use.
+ * Language field, and replacing that field redirects all later reads. The Get methods pick one
+ * property of a numbered family (statuses, keyword match types, chains, lists) by its number.
+ * Nothing here combines or formats values, and every other choice, such as the one between a True
+ * and a False text, stays with the callers.
  */
 using System.Resources;
 using System.Reflection;
@@ -28,7 +30,8 @@
         public static ResourceManager Language = new ResourceManager("Melrorix.Language.zh_CHS_setting", Assembly.GetExecutingAssembly());
         /// <summary>
         /// The single path from every property to the resource data; it is private, so code outside
-        /// the class reaches the strings only through the named properties.
+        /// the class reaches the strings only through the named properties and the Get methods that
+        /// return them.
         /// </summary>
         static string getValue(string key)
         {
@@ -78,9 +81,9 @@
         public static string Status11String { get { return getValue("Status11String"); } }
         /// <summary>
         /// Status keys carry a two-digit number whose first digit stays the same within a group,
-        /// here 11 through 15. No member turns a status code into a key, so any such mapping lives
-        /// outside this class. Adding Status16String, for example, needs both a new property and a
-        /// new resource entry.
+        /// here 11 through 15. GetStatusString turns a status code of any group into its text.
+        /// Adding Status16String, for example, needs a new property, a new resource entry and a new
+        /// case in that method.
         /// </summary>
         public static string Status12String { get { return getValue("Status12String"); } }
         public static string Status13String { get { return getValue("Status13String"); } }
@@ -159,6 +162,23 @@
         public static string KeywordMatchTypeString2 { get { return getValue("KeywordMatchTypeString2"); } }
         public static string KeywordMatchTypeString4 { get { return getValue("KeywordMatchTypeString4"); } }
         public static string KeywordMatchTypeString5 { get { return getValue("KeywordMatchTypeString5"); } }
+
+        /// <summary>
+        /// Returns the text for a keyword match type value, or null when the value has no text,
+        /// which includes the unused value 3.
+        /// </summary>
+        public static string GetKeywordMatchTypeString(int matchType)
+        {
+            switch (matchType)
+            {
+                case 0: return KeywordMatchTypeString0;
+                case 1: return KeywordMatchTypeString1;
+                case 2: return KeywordMatchTypeString2;
+                case 4: return KeywordMatchTypeString4;
+                case 5: return KeywordMatchTypeString5;
+                default: return null;
+            }
+        }
         
         /// <summary>
         /// 创意中文状态
@@ -249,8 +269,9 @@
         public static string MobileCrownCommonKeywordTab2Name { get { return getValue("MobileCrownCommonKeywordTab2Name"); } }
         public static string MobileCrownCommonKeywordTab3Name { get { return getValue("MobileCrownCommonKeywordTab3Name"); } }
         /// <summary>
-        /// Chain1 to Chain8 is a fixed run of eight keys. A ninth entry would need a new property,
-        /// since there is no indexer or key-building method here.
+        /// Chain1 to Chain8 is a fixed run of eight keys. A ninth entry would need a new property
+        /// and a new case in GetMobileCrownCommonKeywordChain, since no key is built from a number
+        /// here.
         /// </summary>
         public static string MobileCrownCommonKeywordChain1 { get { return getValue("MobileCrownCommonKeywordChain1"); } }
         public static string MobileCrownCommonKeywordChain2 { get { return getValue("MobileCrownCommonKeywordChain2"); } }
@@ -262,6 +283,26 @@
         public static string MobileCrownCommonKeywordChain8 { get { return getValue("MobileCrownCommonKeywordChain8"); } }
 
         /// <summary>
+        /// Returns the mobile chain text with the given number, counted from 1 as in the property
+        /// names, or null when there is no such chain.
+        /// </summary>
+        public static string GetMobileCrownCommonKeywordChain(int chain)
+        {
+            switch (chain)
+            {
+                case 1: return MobileCrownCommonKeywordChain1;
+                case 2: return MobileCrownCommonKeywordChain2;
+                case 3: return MobileCrownCommonKeywordChain3;
+                case 4: return MobileCrownCommonKeywordChain4;
+                case 5: return MobileCrownCommonKeywordChain5;
+                case 6: return MobileCrownCommonKeywordChain6;
+                case 7: return MobileCrownCommonKeywordChain7;
+                case 8: return MobileCrownCommonKeywordChain8;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// HasPic and NoPic templates are two separate entries; the choice between them is the
         /// caller's, with no check made in this class.
         /// </summary>
@@ -289,6 +330,26 @@
         public static string PCCrownCommonKeyTemplateRowChain7 { get { return getValue("PCCrownCommonKeyTemplateRowChain7"); } }
         public static string PCCrownCommonKeyTemplateRowChain8 { get { return getValue("PCCrownCommonKeyTemplateRowChain8"); } }
 
+        /// <summary>
+        /// Returns the PC row chain text with the given number, counted from 1 as in the property
+        /// names, or null when there is no such chain.
+        /// </summary>
+        public static string GetPCCrownCommonKeyTemplateRowChain(int chain)
+        {
+            switch (chain)
+            {
+                case 1: return PCCrownCommonKeyTemplateRowChain1;
+                case 2: return PCCrownCommonKeyTemplateRowChain2;
+                case 3: return PCCrownCommonKeyTemplateRowChain3;
+                case 4: return PCCrownCommonKeyTemplateRowChain4;
+                case 5: return PCCrownCommonKeyTemplateRowChain5;
+                case 6: return PCCrownCommonKeyTemplateRowChain6;
+                case 7: return PCCrownCommonKeyTemplateRowChain7;
+                case 8: return PCCrownCommonKeyTemplateRowChain8;
+                default: return null;
+            }
+        }
+
         public static string SuperCrownideaPauseTrueString { get { return getValue("SuperCrownideaPauseTrueString"); } }
         public static string SuperCrownideaPauseFalseString { get { return getValue("SuperCrownideaPauseFalseString"); } }
 
@@ -334,13 +395,30 @@
         public static string SuperCrownideaSubchain3 { get { return getValue("SuperCrownideaSubchain3"); } }
         public static string SuperCrownideaSubchain4 { get { return getValue("SuperCrownideaSubchain4"); } }
 
+        /// <summary>
+        /// Returns the subchain text with the given number, counted from 1 as in the property
+        /// names, or null when there is no such subchain.
+        /// </summary>
+        public static string GetSuperCrownideaSubchain(int subchain)
+        {
+            switch (subchain)
+            {
+                case 1: return SuperCrownideaSubchain1;
+                case 2: return SuperCrownideaSubchain2;
+                case 3: return SuperCrownideaSubchain3;
+                case 4: return SuperCrownideaSubchain4;
+                default: return null;
+            }
+        }
+
         public static string SuperCrownideaActivity1 { get { return getValue("SuperCrownideaActivity1"); } }
         public static string SuperCrownideaActivity2 { get { return getValue("SuperCrownideaActivity2"); } }
 
         /// <summary>
         /// The List entries form a grid: List1 to List5, then Row1, Row2 and Row3 keys for each of
         /// those five indices, fifteen row keys in all. Adding a sixth list would mean one List
-        /// property, three Row properties and four resource entries.
+        /// property, three Row properties, four resource entries and the matching cases in
+        /// GetSuperCrownideaList and GetSuperCrownideaListRow.
         /// </summary>
         public static string SuperCrownideaList1 { get { return getValue("SuperCrownideaList1"); } }
         public static string SuperCrownideaList2 { get { return getValue("SuperCrownideaList2"); } }
@@ -365,6 +443,65 @@
         public static string SuperCrownideaList3Row3 { get { return getValue("SuperCrownideaList3Row3"); } }
         public static string SuperCrownideaList4Row3 { get { return getValue("SuperCrownideaList4Row3"); } }
         public static string SuperCrownideaList5Row3 { get { return getValue("SuperCrownideaList5Row3"); } }
+
+        /// <summary>
+        /// Returns the text of the list with the given number, counted from 1 as in the property
+        /// names, or null when there is no such list.
+        /// </summary>
+        public static string GetSuperCrownideaList(int list)
+        {
+            switch (list)
+            {
+                case 1: return SuperCrownideaList1;
+                case 2: return SuperCrownideaList2;
+                case 3: return SuperCrownideaList3;
+                case 4: return SuperCrownideaList4;
+                case 5: return SuperCrownideaList5;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one row of one list. The list number comes first and the row number
+        /// second, both counted from 1 as in the property names; null when either is unknown.
+        /// </summary>
+        public static string GetSuperCrownideaListRow(int list, int row)
+        {
+            switch (row)
+            {
+                case 1:
+                    switch (list)
+                    {
+                        case 1: return SuperCrownideaList1Row1;
+                        case 2: return SuperCrownideaList2Row1;
+                        case 3: return SuperCrownideaList3Row1;
+                        case 4: return SuperCrownideaList4Row1;
+                        case 5: return SuperCrownideaList5Row1;
+                        default: return null;
+                    }
+                case 2:
+                    switch (list)
+                    {
+                        case 1: return SuperCrownideaList1Row2;
+                        case 2: return SuperCrownideaList2Row2;
+                        case 3: return SuperCrownideaList3Row2;
+                        case 4: return SuperCrownideaList4Row2;
+                        case 5: return SuperCrownideaList5Row2;
+                        default: return null;
+                    }
+                case 3:
+                    switch (list)
+                    {
+                        case 1: return SuperCrownideaList1Row3;
+                        case 2: return SuperCrownideaList2Row3;
+                        case 3: return SuperCrownideaList3Row3;
+                        case 4: return SuperCrownideaList4Row3;
+                        case 5: return SuperCrownideaList5Row3;
+                        default: return null;
+                    }
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// MobileSuperCrownideaPreview and MobileSuperCrownideaPreview1, further down, share a
@@ -404,6 +541,22 @@
         public static string MobileSuperCrownideaSubchain4 { get { return getValue("MobileSuperCrownideaSubchain4"); } }
 
         /// <summary>
+        /// Returns the single-level mobile subchain text with the given number, counted from 1 as
+        /// in the property names, or null when there is no such subchain.
+        /// </summary>
+        public static string GetMobileSuperCrownideaSubchain(int subchain)
+        {
+            switch (subchain)
+            {
+                case 1: return MobileSuperCrownideaSubchain1;
+                case 2: return MobileSuperCrownideaSubchain2;
+                case 3: return MobileSuperCrownideaSubchain3;
+                case 4: return MobileSuperCrownideaSubchain4;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// NeedRaise and Pause for super crown keywords are each a True and False pair, four keys,
         /// chosen between by the caller.
         /// </summary>
@@ -433,6 +586,61 @@
         public static string Status98String { get { return getValue("Status98String"); } }
 
         /// <summary>
+        /// Returns the text for a two-digit status code of any status group in this class, or null
+        /// when the code has no text. The first digit keeps the groups apart, so one method serves
+        /// them all.
+        /// </summary>
+        public static string GetStatusString(int status)
+        {
+            switch (status)
+            {
+                case 11: return Status11String;
+                case 12: return Status12String;
+                case 13: return Status13String;
+                case 14: return Status14String;
+                case 15: return Status15String;
+                case 21: return Status21String;
+                case 22: return Status22String;
+                case 23: return Status23String;
+                case 31: return Status31String;
+                case 32: return Status32String;
+                case 33: return Status33String;
+                case 34: return Status34String;
+                case 35: return Status35String;
+                case 36: return Status36String;
+                case 37: return Status37String;
+                case 41: return Status41String;
+                case 42: return Status42String;
+                case 43: return Status43String;
+                case 44: return Status44String;
+                case 45: return Status45String;
+                case 51: return Status51String;
+                case 52: return Status52String;
+                case 53: return Status53String;
+                case 61: return Status61String;
+                case 62: return Status62String;
+                case 63: return Status63String;
+                case 71: return Status71String;
+                case 72: return Status72String;
+                case 73: return Status73String;
+                case 81: return Status81String;
+                case 82: return Status82String;
+                case 83: return Status83String;
+                case 84: return Status84String;
+                case 85: return Status85String;
+                case 91: return Status91String;
+                case 92: return Status92String;
+                case 93: return Status93String;
+                case 94: return Status94String;
+                case 95: return Status95String;
+                case 96: return Status96String;
+                case 97: return Status97String;
+                case 98: return Status98String;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 通栏创意
         /// </summary>
         public static string PCCrownListPreview { get { return getValue("PCCrownListPreview"); } }
